The bounds of a straight line grow with its length, even when the line has no caps. A horizontal line 100 units long and 2 wide reports 52 extra units above and below itself, while a very short line with a large arrow can get too little room. Bounds and the selection rectangle should leave a margin set only by the line width and by the style and size of the larger cap, and never cut a cap off. The margin should be equal on both axes, even if that is wider along a long capped line than today. The drawn caps must not change.

GetDeltaBounds returns the two margins by which a line's bounds are inflated to hold its caps. Today it starts each margin at the line width, builds a box for each cap, and merges those boxes with the source rectangle. It then takes the diagonal of the merged box and adds half of the diagonal's excess over each source side. The last step is where the trouble comes from.

The merged box always includes source.Width and source.Height, so its diagonal is at least the diagonal of the line itself. The diagonal is longer than a side whenever the other side is not zero, and it is longer than a zero side for every line that has a length. The margin therefore measures the line rather than the cap, and it does so even when both caps are CapStyle.None and neither switch matches.

Take a source of 100 by 0, a line width of 2 and no caps. Both margins start at 2, the merged box is 100 by 0, and its diagonal is 100. So dx is 2 and dy is 2 plus 50, which is 52. Since the rectangle is inflated on both sides, a line that is 2 units thick claims 104 units of height. What I want there is 2 on both axes, and that is what the line width alone gives.

Sloped lines suffer as well. With a source of 300 by 400, a line width of 3 and a round cap whose size value is 2, the cap's diameter is 16, which is far smaller than the source. The diagonal is 500, so dx becomes 103 and dy becomes 53. Under the new rule both are 19, namely the line width of 3 plus the diameter of 16.

The same formula can also be too small. Suppose the source is 4 by 0, the line width is 2, and the end cap is a 6 by 6 arrow with a WidthScale of 2. The arrow is 24 long, so it runs from x = 4 back to x = -20. The merged box is 24 by 24 with a diagonal of about 33.94, which gives a dx of about 18.97, and the left edge of the inflated bounds stops at about -18.97. The back of the arrow is cut off. Halving the excess assumes that the cap is centred on the line, but a cap sits at one end.

So I want a margin that follows from the cap alone. The useful quantity is the farthest distance from an end of the line that the cap can cover, in any direction. If the bounds grow by that distance on every side, the cap fits whatever the direction of the line. For two caps, the larger of the two distances is enough, because both end points lie inside the source rectangle.

For an arrow whose side is s after scaling, the farthest points from the tip are the two back corners, s behind it and s/2 across, so the distance is the square root of s² + (s/2)². I keep the existing allowance of the line width times the scale for the stroke, and add it to that distance. With s = 24 and a line width of 2 the result is 4 plus about 26.83, so roughly 30.83. In the short example the left edge moves to about -30.83 and the arrow fits.

For a round cap, the comment beside the ellipse says that its y range runs from minus one diameter to zero. The circle thus touches the line's end, and its far side is one diameter away. The margin is the line width plus that diameter. For a line thinner than 1 this is an upper bound, because the path coordinates are divided by the line width floored at 1, and a hollow circle is also halved at widths up to 1. Some spare room in that case is harmless.

There is a cost that I accept. For the 100 by 0 line with the same arrow, the present margins are about 5.42 and 55.42, and the new ones are about 30.83 on both axes. The height shrinks considerably, while the extent along the line grows. I could derive the line's direction from the source rectangle and tighten each axis separately, but PathLine inherits from StrightLine, and the end segment of a path need not run along the diagonal of its bounds. A distance that holds in every direction is safe there too.

This makes the source argument irrelevant to the result. I still keep the signature of GetDeltaBounds, since StrightLineManipulator calls it with its own rectangle and two out arguments. The summary should say plainly that the margin does not depend on source, so that nobody later takes the unused argument for an oversight.

The present code obtains its measurements by reading LinePen and inspecting the custom caps, twice for each arrow because of the type check followed by the cast. Each read probably builds new GDI+ objects merely to recover numbers that GetCustomLineCap chose a moment earlier. Calculating the distance from the style, the size and LineWidth avoids that, and it turns the two nearly identical switches into a single one that serves either end.

The risk in calculating is that the measured cap and the drawn cap drift apart. To prevent this, the arrow's side and the circle's diameter each get one definition, used both by the measurement and by GetCustomLineCap. The side is 4 for a hollow arrow at Middle size and 6 otherwise, which equals 6 divided by 1.5 in the present branch. The diameter stays 5 times the size value plus twice the line width. The caps are therefore drawn as before. I also leave the last constructor argument of each arrow alone, although the comment calls the first one filled while the code passes false; that is a separate question.

The numeric value of the size comes from a plain cast to int, which gives the same number that Enum.Format with "d" yields. A style without a custom cap falls through the switch and keeps the line width as its margin, so None needs no special handling. If one end is None and the other has a cap, the maximum simply picks the capped end.

Tests should pin down that two uncapped lines of different lengths and equal width get the same margin, and that the margin for the 100 by 0 case is 2 on both axes. They should also check that a capped line only 4 units long contains its whole arrow, and that exchanging the begin and end caps leaves the margins unchanged. The existing tests already build a line with an arrow, a Width of 40 and a Height of 0; if any of them expects an exact size for the bounds, that figure has to be checked against the new rule.

@@ -343,89 +343,61 @@
 		}
 
         /// <summary>
-        /// Computes how far the bounds must grow on each axis so the caps fit. Each margin starts
-        /// at the line width. An arrow or round cap raises the required box to its scaled size and
-        /// the margin to line width times WidthScale. When the diagonal of the largest box is
-        /// longer than a source side, half the excess is added to that side's margin.
+        /// Computes how far the bounds must grow so that both caps fit. The margin is the larger
+        /// reach of the two caps and is the same on both axes. It does not depend on source,
+        /// because the length and slope of the line do not change the size of a cap.
         /// </summary>
         internal void GetDeltaBounds(RectangleF source, out float dx, out float dy)
         {
-			float	fBegin = LineWidth;
-			float	fXSum = fBegin;
-			float	fYSum = fBegin;
-
-			float	reqWidth = 0;
-			float	reqHeight = 0;
-			switch(BeginCap)
+			dx = dy = Math.Max(GetCapReach(BeginCap, BeginCapSize), GetCapReach(EndCap, EndCapSize));
+		}
+
+		/// <summary>
+		/// Returns the farthest distance from an end of the line that its cap can cover in any
+		/// direction, stroke included. A style without a custom cap needs only the line width.
+		/// </summary>
+		private float GetCapReach(CapStyle cap, CapSize size)
+		{
+			float	fReach = LineWidth;
+			switch(cap)
 			{
 				case CapStyle.Arrow:
 				case CapStyle.HollowArrow:
 				{
-					// Only an AdjustableArrowCap exposes Width and Height, so the type check
-					// guards the cast; otherwise the margins stay at the line width.
-					if (LinePen.CustomStartCap is AdjustableArrowCap)
-					{
-						AdjustableArrowCap arrCap = (AdjustableArrowCap)LinePen.CustomStartCap;
-						reqWidth = fBegin * arrCap.Width * arrCap.WidthScale;
-						reqHeight = fBegin * arrCap.Height * arrCap.WidthScale;
-						fXSum = fYSum = fBegin * arrCap.WidthScale;
-					}
+					// The tip sits on the line's end, so the farthest points are the two back
+					// corners: one side behind the tip and half a side across.
+					float	fStroke = LineWidth * (int)size;
+					float	fSide = fStroke * GetArrowSide(cap, size);
+					fReach = fStroke + (float)Math.Sqrt(fSide * fSide + fSide * fSide / 4f);
 					break;
 				}
 				case CapStyle.Round:
 				case CapStyle.HollowRound:
 				{
-					CustomLineCap cap = LinePen.CustomStartCap;
-					reqWidth = reqHeight = fBegin *cap.BaseInset * cap.WidthScale;;
-					fXSum = fYSum = fBegin * cap.WidthScale;
+					// The circle touches the line's end, so its far side is one diameter away.
+					fReach = LineWidth + GetRoundDiameter(size);
 					break;
 				}
 			}
 
-			// The begin cap's box is merged with the source size before the end cap is measured,
-			// and each margin keeps the larger of the two caps.
-			float	width = Math.Max(reqWidth, source.Width);
-			float	height = Math.Max(reqHeight, source.Height);
-			
-
-			reqWidth = reqHeight = 0;
-			switch(EndCap)
-			{
-				case CapStyle.Arrow:
-				case CapStyle.HollowArrow:
-				{
-					if (LinePen.CustomEndCap is AdjustableArrowCap)
-					{
-						AdjustableArrowCap arrCap = (AdjustableArrowCap)LinePen.CustomEndCap;
-						float	wScale = fBegin * arrCap.WidthScale;
-						reqWidth = wScale *arrCap.Width;
-						reqHeight = wScale * arrCap.Height;
-						fYSum = Math.Max(wScale, fYSum);
-						fXSum = Math.Max(wScale, fXSum);
-					}
-					break;
-				}
-				case CapStyle.Round:
-				case CapStyle.HollowRound:
-				{
-					CustomLineCap cap = LinePen.CustomEndCap;
-					float	wScale = fBegin * cap.WidthScale;
-					reqHeight = reqWidth = wScale * cap.BaseInset;
-					fXSum = Math.Max(wScale, fXSum);
-					fYSum = Math.Max(wScale, fYSum);
-					break;
-				}
-			}
-
-			width = Math.Max(reqWidth, width); 
-			height = Math.Max(reqHeight, height);
-
-			// Example: source 100 by 0, line width 2, no begin cap, and an arrow end cap of 6 by 6
-			// with WidthScale 2. The box is 100 by 24 and its diagonal about 102.84, so dx ≈ 4 +
-			// 1.42 = 5.42 and dy ≈ 4 + 51.42 = 55.42.
-			float	maxCapSize = (float)Math.Sqrt(height * height + width * width);
-			dx = fXSum + (maxCapSize > source.Width ? (maxCapSize - source.Width) / 2.0F : 0);
-			dy = fYSum + (maxCapSize > source.Height ? (maxCapSize - source.Height) / 2.0F : 0);
+			return fReach;
+		}
+
+		/// <summary>
+		/// Width and height of an arrow cap, before scaling by the size value and line width.
+		/// </summary>
+		private static float GetArrowSide(CapStyle cap, CapSize size)
+		{
+			// Hollow arrows shrink to 4 by 4 at Middle size; all other arrows are 6 by 6.
+			return cap == CapStyle.HollowArrow && size == CapSize.Middle ? 4f : 6f;
+		}
+
+		/// <summary>
+		/// Diameter of a round cap, with the line width already taken into account.
+		/// </summary>
+		private float GetRoundDiameter(CapSize size)
+		{
+			return 5f * (int)size + 2f * LineWidth;
 		}
 
 		public override RectangleF GetBounds(bool isOutlined, bool allLevels)
@@ -504,17 +476,15 @@
 			// Filled 6 by 6 arrow, scaled by the size value through WidthScale.
 			if (cap == CapStyle.Arrow)
 			{
-				AdjustableArrowCap	cArrow = new AdjustableArrowCap(6, 6, false);
+				float	fSize = GetArrowSide(cap, size);
+				AdjustableArrowCap	cArrow = new AdjustableArrowCap(fSize, fSize, false);
 				cArrow.WidthScale = sizeValue;
 				return cArrow;
 			}
 
 			if (cap == CapStyle.HollowArrow)
 			{
-				float	fSize = 6;
-				// Hollow arrows shrink to 4 by 4 at Middle size; other sizes keep 6.
-				if (size == CapSize.Middle)
-					fSize /= 1.5f;
+				float	fSize = GetArrowSide(cap, size);
 
 				AdjustableArrowCap	cArrow = new AdjustableArrowCap(fSize, fSize, true);
 				cArrow.WidthScale = sizeValue;
@@ -529,8 +499,7 @@
             if (cap == CapStyle.Round || cap == CapStyle.HollowRound)
             {
                 float   fLineWidth = LineWidth, 
-                        fDiam = 5f * sizeValue,
-                        fDiam1 = fDiam + 2f * fLineWidth,
+                        fDiam1 = GetRoundDiameter(size),
                         fDisp = -fDiam1 / 2f,
                         fDisp1 = -fDiam1;
 
